The module list in the topology adder does far more work than it needs to while the user is just pointing or searching. Every mouse move over the list asks the designer controller for the disabled modules, even when no button is held. Every search converts the typed text to an ID again for each module that does not match by text, and catches a failure each time when the text is not an ID. Please make hovering and searching cheap for long module lists. Which modules a search shows, and how drags behave, must not change.

Two handlers on the module list run often enough for their cost to matter: the preview mouse move handler and the search handler. Both do work whose result is either thrown away or identical every time. I treat them as one problem, since they are the two things a user does with this list before picking a module, and in both the remedy is to do the expensive step only when its answer is needed.

The mouse move handler begins by calling GetDisabledModuleContent on the controller, and its own comment admits that this happens on every move, whether or not a drag starts. The only use of the resulting list is the Contains check that decides whether the dragged node is flagged as enabled. A pointer gliding across the list with no button down therefore triggers a controller query per move event, and each answer is discarded. I infer from the out parameter that the controller probably builds or copies a list each time.

The search handler wastes effort differently. For each module it tests the lowercased name and the ID string, and if neither contains the text it calls ConvertIDStrToUInt32 inside a try block. The argument is searchID, which does not change during the loop, so the conversion gives the same number or the same failure for every module. When the text is an ordinary word, the failure is probably an exception, and throwing and catching is by far the most expensive thing in that loop.

Take a list of 200 modules and the search text "zoom", contained in three names and in no ID string. Today the other 197 modules each reach the try block, so the text is converted 197 times. Assuming the converter rejects "zoom" by throwing, that is 197 exceptions caught for one search. With the conversion moved ahead of the loop there is one attempt and at most one exception, and the same three modules are set to Visible while the remaining 197 are set to Collapsed.

I put the conversion in a small private helper, TryConvertSearchTextToId, which returns whether the text is an ID and hands the number back through an out parameter. It keeps the bare catch, because today any exception from the conversion counts as no match, and narrowing it to format or overflow errors would mean guessing what the converter throws. On failure the number is set to 0, but the loop looks at it only when the helper has returned true, so a module whose ID really is 0 cannot match by accident.

UInt32.TryParse would avoid even the single exception, and it is tempting. I decide against it because the converter belongs to the utility library and may accept a notation that a plain decimal parse does not, such as a prefix or hexadecimal digits. Replacing it could silently change which searches find a module. One exception per search is a price I accept for keeping the converter as the only authority on what an ID looks like.

With the number known up front, I also place the integer comparison first in the condition. The other two tests each build a string per module, one by lowercasing the name and one by formatting the ID, whereas comparing two unsigned integers costs almost nothing. The three tests are joined by a logical or, so the order does not affect which modules match. A module whose ID equals the typed number now skips both string tests, and the two separate places that collapse an item shrink to one.

There is one case where the new search does slightly more than before. If every module matches by name or ID string, today's code never attempts the conversion, while the new code attempts it once. I could defer it until the first module fails the text tests, but that needs extra state inside the loop and gives up the cheap comparison in front. The worst case is a single additional conversion per search, which I think is clearly worth the simpler shape.

For the mouse move, the first thing to do is return when e.LeftButton is not Pressed. The existing condition already demands a pressed button before anything visible happens, so hovering has no outcome to preserve. After that return the position and the distance are computed as they are now, and the later condition needs only the threshold comparison. The comment beside it gets a short addition saying that the button has been checked on entry, so the two places do not appear to disagree.

The controller query then moves down to the point where isItemEnabled is worked out. By then the button is held, the travel exceeds DRAG_THRESHOLD and an item has been found, so the answer is really going to be used. An alternative is to fetch the list when the button goes down and keep it in a field, but that could go stale between press and drag. Asking during the same move event that starts the drag keeps the answer as current as it is today without any extra state.

Consider two moves. In the first, the pointer goes from (10,10) to (40,10) with no button held: today that costs a controller query and a distance computation before the condition rejects it, and afterwards it costs one property read. In the second, the left button is held and the pointer has travelled far enough over a disabled module: today the list is fetched first and the node is flagged as not enabled, and afterwards the list is fetched last and the flag comes out false just the same.

Moves with the button held but within the threshold also stop querying the controller, as do held moves where no list item is found. The one thing a caller could notice is that the controller receives far fewer GetDisabledModuleContent calls. That matters only if some implementation relies on being polled by mouse movement, which would be surprising for a method with that name, but the implementations are worth a quick check. The comment on the controller field says it is asked on every mouse move, so it has to be corrected as well.

Nothing public changes. The designer window constructs this control from the controller and drives it through RefreshContent, its events and Dispose, and none of those signatures are involved. The Version2 adder control has handlers with the same names of its own. It may well share these habits, but I leave it alone here, since it is a separate control and deserves its own look.

A test should use a fake controller that counts calls to GetDisabledModuleContent: none for moves without the button, none for a held move below the threshold, and exactly one when a drag begins, with the enabled flag still reflecting the list. For searching, it should pin the visible set for a name fragment, a fragment of an ID string, a full ID that the converter accepts, and text that the converter rejects. The rejected text should still leave name matches visible, because a failed conversion must only switch off the numeric comparison.

@@ -36,7 +36,8 @@
         private Point _lastMousePoint;
 
         /// <summary>
-        /// Asked on every mouse move over the list for the IDs of disabled modules.
+        /// Asked for the IDs of disabled modules only when a drag starts from a list item, so
+        /// that plain mouse moves over the list stay cheap.
         /// </summary>
         private ITopologyDesignerController _topologyDesignerController;
 
@@ -116,6 +117,25 @@
             InfoPanel_CloseEvent(null, null);
         }
 
+        /// <summary>
+        /// Converts the search text to a module ID. Returns false when the text is not an ID; any
+        /// exception from the conversion counts as such, and moduleId is then 0 and must not be
+        /// compared.
+        /// </summary>
+        private static bool TryConvertSearchTextToId(string searchText, out UInt32 moduleId)
+        {
+            try
+            {
+                moduleId = ConverterUtils.ConvertIDStrToUInt32(searchText);
+                return true;
+            }
+            catch
+            {
+                moduleId = 0;
+                return false;
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -175,34 +195,24 @@
 
             if (!string.IsNullOrEmpty(searchID))
             {
+                // The text is the same for every module, so it is converted once, before the
+                // loop. A failed conversion can be costly because it may throw.
+                UInt32 searchIdInt;
+                bool isIdSearch = TryConvertSearchTextToId(searchID, out searchIdInt);
+
                 foreach (var item in _topologyAdderCtrlViewModel.DraggableModuleViewModelsList)
                 {
-                    if (item.ModuleName.ToLower().Contains(searchID)
+                    // The number comparison comes first because the other two tests build a string
+                    // for each module.
+                    if ((isIdSearch && searchIdInt == item.ModuleId)
+                        || item.ModuleName.ToLower().Contains(searchID)
                         || ConverterUtils.ConvertIDUInt32ToStr(item.ModuleId).Contains(searchID))
                     {
                         item.Visibility = Visibility.Visible;
                     }
                     else
                     {
-                        // Any exception from converting the text to an ID counts as no match, so
-                        // the item is hidden.
-                        try
-                        {
-                            UInt32 searchIdInt = ConverterUtils.ConvertIDStrToUInt32(searchID);
-
-                            if (searchIdInt == item.ModuleId)
-                            {
-                                item.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                item.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        catch
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
+                        item.Visibility = Visibility.Collapsed;
                     }
                 }
             }
@@ -236,9 +246,12 @@
 
         private void ModuleList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            System.Collections.Generic.List<UInt32> disabledModuleContent;
-            // Fetched on every move, whether or not a drag starts.
-            _topologyDesignerController.GetDisabledModuleContent(out disabledModuleContent);
+            // Most moves are plain hovering, which can never start a drag, so they leave before
+            // any other work is done.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
 
             Point currentMousePoint = e.GetPosition(this);
             Vector diff = currentMousePoint - _lastMousePoint;
@@ -249,8 +262,8 @@
             double dragSize = Math.Abs(diff.Length);
 
             // Verify if left mouse button is pressed and the threshold is moved, 
-            // else its considered a left click.
-            if (e.LeftButton == MouseButtonState.Pressed && dragSize > DRAG_THRESHOLD)
+            // else its considered a left click. The button has already been checked on entry.
+            if (dragSize > DRAG_THRESHOLD)
             {
                 ListBox mousePressedLBox = sender as ListBox;
 
@@ -277,6 +290,10 @@
                     // A disabled module can still be dragged, but its node is flagged as not
                     // enabled.
                     bool isItemEnabled = true;
+
+                    // Fetched only here, where a drag is about to start and the answer is used.
+                    System.Collections.Generic.List<UInt32> disabledModuleContent;
+                    _topologyDesignerController.GetDisabledModuleContent(out disabledModuleContent);
                     if (disabledModuleContent.Contains(item.ModuleDefinition.ModuleId))
                     {
                         isItemEnabled = false;
